AreaLockCollection states the same rules more than once. Both constructors carry their own copy of the bounding rectangle and 64-bit key building, and the packing rule is explained in only one of them. The Network getter tests RouteItem again in a branch where it is already null, and picks the AGV through a double negation over flags that BoolCache1 combines separately. Each rule should stand in one place and read plainly, so that a later change cannot reach one copy and miss the other. Results, key values, caching behaviour and the public constructors must stay as they are.

The two public constructors do the same work before they differ. Each assigns Areas, asks AreaList.GetBound2 for Bound, walks the cells, packs each pair into a long, adds it through AddSorted and stores the list in AreasCache. Only then does one set Item and the other set Agv and ResPoint. The packing is the delicate part: the low half has to go through a uint cast, and the comment explaining why sits in the item constructor only. Someone who adjusts the key layout there can easily leave the AGV constructor behind, and the two kinds of lock would then hold keys that do not agree.

The Network getter has a similar problem in its conditions. Its first branch handles a non-null RouteItem. The final else is reached only when RouteItem was null, yet it tests RouteItem once more before it looks at Item. RouteItem is a plain auto-property, so nothing between the two tests can make the second one succeed in ordinary use. It only makes the reader wonder whether there is a case they have missed.

The middle branch asks for a non-null Agv and then for !(!IsAgvBound && !IsAgvExtendBound && !IsAgvPocketProtectBound) || IsExtensionPBSBound. By De Morgan that is simply any of the four flags being set. Three of those four are exactly what BoolCache1 combines: IsExtensionPBSBound, IsAgvPocketProtectBound and IsAgvExtendBound. So the rule for an extension bound is written twice in two different shapes, and it takes some work to see that they match.

The obvious shortcut is to have the Network getter read BoolCache1 together with IsAgvBound. I reject it because BoolCache1 is computed on first read and never reset. If Network were read before a caller had finished setting the flags, that read would freeze BoolCache1 at false as a side effect, where today reading Network leaves it untouched. Callers already use object initialisers to set properties after construction, so the order in which flags and reads happen matters. Instead I add a private uncached property, HasExtensionBound, which both readers share. BoolCache1 keeps its own cache on top of it.

For Network I move the choice into a private method, ResolveNetwork, with early returns: the route item's network if there is a route item, the AGV's network if there is an AGV and IsAgvBound or HasExtensionBound holds, otherwise Item?.Network. The getter becomes network ??= ResolveNetwork(). That keeps the present caching exactly: a non-null value is stored and returned from then on, while a null result is worked out again on the next read. The comment about this in the getter stays true, and the one about precedence moves with the code it describes.

One detail of the precedence deserves care. When the AGV branch is chosen and Agv.Network is itself null, the present code returns null and does not fall through to Item. Chaining everything with ?? would look shorter but would change that, because a null from the AGV would then let the item's network through. The same applies to a route item whose Path.Model.Network is null. Early returns keep each branch final, so I use those.

Take an AGV with only IsExtensionPBSBound set and no route item. Under the present condition the negated group is !(true && true && true), which is false, and the or with IsExtensionPBSBound makes the whole true, so the AGV's network is used. Under the new condition IsAgvBound is false and HasExtensionBound is true, so the AGV's network is used again. With all four flags false, both forms are false and the item's network is the answer, or null when Item is null too.

For the constructors I prefer a private constructor taking only the cell set, with both public ones chaining to it through this(areas). It assigns Areas, then Bound, then AreasCache, in the order used now, and the public bodies keep only their own assignments. A helper called from both bodies would also work, but the non-nullable Areas and AreasCache would then be assigned outside a constructor, which tends to bring nullable warnings. Chaining avoids that. Since the new constructor is private, overload resolution for outside callers sees only the same two signatures as before.

The packing itself goes into a static BuildSortedKeys, which takes the cells and returns the list. I keep the uint cast on the second coordinate, the ulong shift on the first, and AddSorted for insertion. I could collect the keys and call Sort once, but AddSorted is defined elsewhere and I would first have to check how it treats order and equal values. That would be a separate change with its own purpose, so I leave it alone.

The worked example in the existing comment is a good check. Cell (3, -1) gives a low half of 0xFFFFFFFF and a high half of 3, so the key is 0x3FFFFFFFF, or 17179869183 in decimal. Both present loops produce that, and so does the shared method, because the two expressions are the same. For cell (-1, 2) the high half is all ones and the key is -4294967294, again the same before and after. An empty set still gives an empty key list, as the loop has nothing to visit.

Callers should notice nothing. They build the collection with a cell set and an AGV, with or without a ResPoint, and at least one also sets RouteItem and Network in the initialiser, where Network may be null. A null assigned there leaves the field null, so the next read resolves it from RouteItem and the flags just as it does now. The public properties keep their names, types and setters.

Tests should pin down the parts a later reader might be tempted to simplify further. Both constructors, given the same cells including negative coordinates, should produce equal Bound and AreasCache. Network should be checked for a route item beating a flagged AGV, for each of the four flags on its own selecting the AGV, and for no flags selecting the item. A flagged AGV with a null network should yield null even when Item has one. Finally, reading Network, then setting IsAgvExtendBound, then reading BoolCache1 should give true, which guards against the two being tied together through the cache.

@@ -22,42 +22,33 @@
             {
                 // A non-null network is cached, so later changes to RouteItem, Agv, Item or the
                 // flags are ignored; a null result is recomputed on every read.
-                if (network != null) return network;
-                else
-                {
-                    // RouteItem wins; otherwise the AGV's network is used if any AGV bound flag or
-                    // IsExtensionPBSBound is set, else the item's network.
-                    if (RouteItem != null) network = this.RouteItem.Path.Model.Network;
-                    else if (Agv != null && (!(!IsAgvBound && !IsAgvExtendBound && !IsAgvPocketProtectBound) || this.IsExtensionPBSBound))
-                        network = Agv.Network;
-                    else
-                    {
-                        if (RouteItem != null) network = RouteItem.Path.Model.Network;
-                        if (this.Item != null)
-                            network = this.Item.Network;
-                    }
-                    return network;
-                }
+                return network ??= ResolveNetwork();
             }
             set
             {
                 network = value;
             }
         }
+
+        private BradeZo.Items.INetwork? ResolveNetwork()
+        {
+            // RouteItem wins; otherwise the AGV's network is used if any AGV bound flag or
+            // IsExtensionPBSBound is set, else the item's network.
+            if (RouteItem != null)
+                return RouteItem.Path.Model.Network;
+            if (Agv != null && (IsAgvBound || HasExtensionBound))
+                return Agv.Network;
+            return Item?.Network;
+        }
+
         bool? boolCache1 = null;
         public bool BoolCache1
         {
             get
             {
-                if (boolCache1 != null)
-                    return boolCache1.Value;
-                else
-                {
-                    // Computed on first read and never reset, so later flag changes are not
-                    // reflected.
-                    boolCache1 = (IsExtensionPBSBound || IsAgvPocketProtectBound) || IsAgvExtendBound;
-                    return boolCache1.Value;
-                }
+                // Computed on first read and never reset, so later flag changes are not
+                // reflected.
+                return boolCache1 ??= HasExtensionBound;
             }
         }
         public HashSet<(int, int)> Areas { get; set; }
@@ -69,6 +60,9 @@
         public bool IsAgvExtendBound { get; set; } = false;
         public bool IsAgvPocketProtectBound { get; set; } = false;
         public bool IsExtensionPBSBound { get; set; } = false;
+        // Always reflects the current flags; Network uses this instead of BoolCache1 so that
+        // reading Network does not freeze BoolCache1.
+        private bool HasExtensionBound => IsExtensionPBSBound || IsAgvPocketProtectBound || IsAgvExtendBound;
         public bool NeedInsideTest { get; set; }
         public bool OnlyWithRotate { get; set; }
         public bool IsCargoAreaLock { get; set; }
@@ -77,46 +71,39 @@
         public IRouteItem? RouteItem { get; set; }
 
 
-        public AreaLockCollection(HashSet<(int, int)> areas, IItem item)
+        private AreaLockCollection(HashSet<(int, int)> areas)
         {
             Areas = areas;
             // Bound and AreasCache are built once here; assigning Areas later updates neither.
             Bound = AreaList.GetBound2(areas);
+            AreasCache = BuildSortedKeys(areas);
+        }
 
-            List<long> longList = new List<long>();
-            foreach (var t in areas)
-            {
-                long l = 0;
-                // Packing example: cell (3, -1) gives low half 0xFFFFFFFF via (uint)-1 and high
-                // half 3, key 0x3FFFFFFFF; the uint cast stops the low half sign-extending.
-                l = (uint)t.Item2;
-                l |= (long)((ulong)t.Item1 << 32);
-                longList.AddSorted(l);
-
-            }
-            AreasCache = longList;
+        public AreaLockCollection(HashSet<(int, int)> areas, IItem item) : this(areas)
+        {
             Item = item;
         }
 
 
         // 解锁agv区域用这个构造
-        public AreaLockCollection(HashSet<(int, int)> areas, IAgv agv, IResPoint resPoint)
+        public AreaLockCollection(HashSet<(int, int)> areas, IAgv agv, IResPoint resPoint) : this(areas)
         {
-            Areas = areas;
-            Bound = AreaList.GetBound2(areas);
+            Agv = agv;
+            ResPoint = resPoint;
+        }
 
-            List<long> longList = new List<long>();
+        private static List<long> BuildSortedKeys(HashSet<(int, int)> areas)
+        {
+            List<long> keys = new List<long>();
             foreach (var t in areas)
             {
-                long l = 0;
-                l = (uint)t.Item2;
-                l |= (long)((ulong)t.Item1 << 32);
-                longList.AddSorted(l);
-
+                // Packing example: cell (3, -1) gives low half 0xFFFFFFFF via (uint)-1 and high
+                // half 3, key 0x3FFFFFFFF; the uint cast stops the low half sign-extending.
+                long key = (uint)t.Item2;
+                key |= (long)((ulong)t.Item1 << 32);
+                keys.AddSorted(key);
             }
-            AreasCache = longList;
-            Agv = agv;
-            ResPoint = resPoint;
+            return keys;
         }
 
 
